When an object is moved under a new parent through the reparenting helpers, only the object itself takes the parent's layer. Its children stay on the old layer, so a camera or touch raycast that filters by layer can miss most of a freshly attached panel or model. A reparented hierarchy should follow its new parent by default: descendants that were on the moved object's layer go with it, hidden ones included, while those deliberately on another layer keep theirs. Callers should also be able to ask for only the object, or everything beneath it, to change. Existing calls must still compile.

SetParent and SetParentToIdentity differ only in the local pose they leave behind. The first puts back the position, rotation and scale it captured, and the second writes zero, identity and one. Both then finish with the same step: if parent is not null, go.layer is set to parent.layer. That is a single assignment on a single GameObject. ResetObjPos forwards to SetParentToIdentity, so it has the same limit.

The trouble is that a Unity layer belongs to each GameObject and is not inherited through the transform tree. Cameras cull by the layer of the object that holds the renderer, and raycasts filter by the layer of the object that holds the collider. For most UI prefabs and models the root is little more than a container, and the things that draw or take touches sit below it. Setting the root's layer therefore changes the object for which it matters least.

Take a root on layer 0 with a label child on layer 0, a hidden button child on layer 0 and an effect child on layer 8, moved under a parent on layer 5. Today the root ends on 5, the label and button stay on 0, and the effect stays on 8. A camera that renders only layer 5 gets the root and none of its contents. What I want is root 5, label 5, button 5 and effect 8.

The callers make this worth fixing in the helper. Character objects go through SetParent, list objects through SetParentToIdentity, and a skill detail panel through ResetObjPos, and all of these are probably hierarchies with content below the root. NGUI may correct some widgets itself once they are under a panel, but I don't want to rely on that, and it does nothing for a model or a bare collider.

The obvious fix is to push the parent's layer onto every descendant. I don't want that as the default, because it erases distinctions somebody set up on purpose, such as an effect drawn by its own camera. The object's layer before the move gives me a good signal. A child on that same layer was most likely there because the whole thing was authored on one layer, and a child on a different layer was most likely put there deliberately. So the default moves the first kind and leaves the second alone.

That rule is a guess about intent, so a caller needs a way to overrule it in both directions. I add a nested LayerScope enum with three values. ObjectOnly is exactly today's behaviour, SharedLayer is the rule above and the default, and Hierarchy takes everything regardless of its current layer. A plain bool would cover only two of those, and true or false at a call site says little about which is meant. An optional last parameter keeps every two-argument call compiling.

I judge each descendant by its own layer, not by its branch. If the effect on layer 8 has a child on layer 0 in the example above, that child moves to 5 while the effect stays on 8. Stopping at the first object with a different layer would be the alternative, but it would strand an ordinary label merely because its container is special, which is the same failure again one level further down.

Since the two methods share everything but the pose, I also fold their common part into one private Attach that takes the position, rotation and scale to write. SetParent still has to capture its values before the parent changes, because assigning transform.parent preserves the world pose and so alters the local one. SetParentToIdentity passes its constants. The order stays as it is now: parent first, then the three local values, then the layer. With one place deciding about layers, the two entry points cannot drift apart.

The layer work goes into ApplyLayer, which has to read go.layer before overwriting it, since the old value is what descendants are compared against. It then sets the object's own layer whatever the scope. Under ObjectOnly it stops there. Under SharedLayer it also stops when the old and new layers are equal, because every matching descendant is already where it should be. Hierarchy cannot take that shortcut, as descendants may still be on other layers even when the root is already right.

For the walk I use GetComponentsInChildren<Transform>(true). Every GameObject has a Transform, and the true argument includes inactive objects. That matters for UI, where tabs and popups often start hidden and are switched on later; skipping them would leave a button that fails only once it is shown. The returned array includes the root as well, which is harmless: it already holds the new layer, so it either fails the comparison with the old one or is given the same value again. The cost is one array per move that needs the walk, which is acceptable for an operation that already reparents a hierarchy.

A null parent keeps its present meaning. There is no layer to copy, so nothing in the hierarchy changes, whichever scope is passed. The pose handling for that case is also the same as now: the captured values are written back for SetParent and identity for the other two.

One limit of the default is worth knowing. If the hierarchy from my example moves under a parent on layer 8, the root, label and button join the effect on 8. Moving it again under a parent on layer 0 then carries all four to 0, because the effect can no longer be told apart from the rest. Remembering the original layers would need state attached to every object, which is far more than a static helper should keep. A caller that shuttles objects between such parents can pass ObjectOnly and manage the children itself.

The default does change results for existing callers, and that is the purpose. The place that deserves a check is character creation, where a child collider might share the root's old layer for physics reasons and now follows the parent; if one does, that call should pass ObjectOnly. Any code that converts these methods to a two-argument delegate, or looks them up by reflection, would also notice the extra parameter. I think that is unlikely, but it still has to be checked.

Tests should pin the example: layers 0, 0, 0 and 8 under a parent on 5 give 5, 5, 5 and 8 by default, with the hidden button included. ObjectOnly should give 5, 0, 0 and 8, and Hierarchy should give 5 throughout. A root already on 5 with a child on 0 should leave that child alone by default but move it under Hierarchy. A null parent should leave all layers untouched. Finally, SetParent should still preserve a non-trivial local pose, and the identity variants should still reset it.

@@ -2,47 +2,63 @@
  * Static NGUI helpers for reparenting GameObjects, stacking UIPanel depths, assigning atlases,
  * sprites and label text through a Transform, clearing children and measuring grids. Each setter
  * looks up its component on the given Transform and does nothing, or returns null, when it is
- * absent. Reparenting either keeps the object's local transform or resets it to identity, and in
- * both cases copies the new parent's layer.
+ * absent. Reparenting either keeps the object's local transform or resets it to identity. In both
+ * cases the new parent's layer goes to the object and to the descendants that shared its old layer;
+ * a LayerScope argument narrows that to the object alone or widens it to everything below it.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class NGUIUtility
 {
-    public static void SetParent(GameObject go, GameObject parent)
+    // How much of a moved hierarchy takes the new parent's layer. Cameras and raycasts filter each
+    // object by its own layer, so a child left on the old one can go undrawn or untouchable under
+    // the new parent.
+    public enum LayerScope
+    {
+        // Only the moved object; every descendant keeps the layer it has.
+        ObjectOnly,
+        // The moved object and each descendant that is on the layer the object had before the move.
+        // Descendants placed on some other layer keep it.
+        SharedLayer,
+        // The moved object and every descendant, whatever layer they are on.
+        Hierarchy
+    }
+
+    public static void SetParent(GameObject go, GameObject parent, LayerScope scope = LayerScope.SharedLayer)
     {
         // Local values are captured first because assigning transform.parent keeps the world pose
         // and changes them; writing them back keeps the same local pose under the new parent.
         Vector3 pos = go.transform.localPosition;
         Quaternion rot = go.transform.localRotation;
         Vector3 scale = go.transform.localScale;
-        go.transform.parent = parent == null ? null : parent.transform;
-        go.transform.localPosition = pos;
-        go.transform.localRotation = rot;
-        go.transform.localScale = scale;
-        // With a null parent the object keeps its own layer.
+        Attach(go, parent, pos, rot, scale, scope);
+    }
+
+    public static void SetParentToIdentity(GameObject go, GameObject parent, LayerScope scope = LayerScope.SharedLayer)
+    {
+        Attach(go, parent, Vector3.zero, Quaternion.identity, Vector3.one, scope);
+    }
+
+    public static void ResetObjPos(GameObject go, GameObject parent, LayerScope scope = LayerScope.SharedLayer)
+    {
+        SetParentToIdentity(go, parent, scope);
+    }
+
+    // Shared by the reparenting methods above, which differ only in the local pose they ask for.
+    private static void Attach(GameObject go, GameObject parent, Vector3 pos, Quaternion rot, Vector3 scale, LayerScope scope)
+    {
+        Transform trans = go.transform;
+        // The parent goes first: assigning it rewrites the local values to keep the world pose.
+        trans.parent = parent == null ? null : parent.transform;
+        trans.localPosition = pos;
+        trans.localRotation = rot;
+        trans.localScale = scale;
+        // With a null parent the object and its descendants keep their own layers.
         if (parent != null)
         {
-            go.layer = parent.layer;
-        }
-    }
-
-    public static void SetParentToIdentity(GameObject go, GameObject parent)
-    {
-        go.transform.parent = parent == null ? null : parent.transform;
-        go.transform.localPosition = Vector3.zero;
-        go.transform.localRotation = Quaternion.identity;
-        go.transform.localScale = Vector3.one;
-        if (parent != null)
-        {
-            go.layer = parent.layer;
-        }
-    }
-
-    public static void ResetObjPos(GameObject go, GameObject parent)
-    {
-        SetParentToIdentity(go, parent);
+            ApplyLayer(go, parent.layer, scope);
+        }
     }
 
     public static void AdjustPanelDepth(GameObject go, int depth, bool above)
@@ -182,4 +198,34 @@
         }
         return count;
     }
+
+    private static void ApplyLayer(GameObject go, int layer, LayerScope scope)
+    {
+        // Read before it is overwritten: SharedLayer compares the descendants with it.
+        int oldLayer = go.layer;
+        go.layer = layer;
+        if (scope == LayerScope.ObjectOnly)
+        {
+            return;
+        }
+        // Descendants on the shared layer are already right when that layer does not change.
+        // Hierarchy still has to walk, since others may be on different layers.
+        if (scope == LayerScope.SharedLayer && oldLayer == layer)
+        {
+            return;
+        }
+        // Inactive descendants are included, so parts shown later are on the right layer too.
+        // Each one is judged by its own layer, not by its branch. Example: an object on layer 0
+        // with children on 0 and 8, moved to layer 5, ends with children on 5 and 8; with
+        // Hierarchy both end on 5.
+        Transform[] items = go.GetComponentsInChildren<Transform>(true);
+        for (int i = 0; i < items.Length; ++i)
+        {
+            GameObject item = items[i].gameObject;
+            if (scope == LayerScope.Hierarchy || item.layer == oldLayer)
+            {
+                item.layer = layer;
+            }
+        }
+    }
 }
